DocumentProperties holds a document's title, author, keywords, timestamps and other metadata, but code that displays or mirrors these values cannot learn that one has changed. It has to read every getter again or miss the update. Please make it announce changes through the standard .NET INotifyPropertyChanged contract, saying which property changed. Setting a value that is already stored should announce nothing. Code that fills in many properties at once should be able to group them, so that each changed property is announced once at the end; closing a group that was never opened is an error. Existing getters and setters must keep working as they do.

Each setter in DocumentProperties is a single assignment. SetTitle stores its argument in title, SetModifiedAt stores its argument in modifiedAt, and the others follow the same form. The header comment states the consequence itself: there is no validation, trimming or change notification. Once a setter returns, nothing outside the object can tell that a value is different from before.

This matters because the object is shared. BindableSettings keeps a DocumentProperties in a field called sourceField, and PdfWriter reads its own instance through the getters when it produces document information. A writer that reads at output time is well served by plain getters. A class whose purpose is binding is not, because it probably needs to know when its source changes, and today it could only poll.

The natural contract is INotifyPropertyChanged from System.ComponentModel. It is part of the platform, and wrappers already know how to forward it. A custom event with my own argument type would carry the same information and oblige every consumer to adapt it. Thirteen separate events, one for each value, would be more precise, but a consumer would have to subscribe thirteen times to follow the whole object.

There is one awkward point. The class exposes GetTitle and SetTitle methods, not C# properties, so a binding engine cannot bind to it directly by path. I do not want to add parallel properties, because that would double the public surface for the same data. Instead, the event carries the method name without its prefix, so SetTitle announces "Title" and SetCreatedAt announces "CreatedAt". I state that rule in the comment on the event, since the names are now something subscribers depend on.

Only real changes should be announced. If a form writes back all its fields when only the author was edited, announcing every one of them would cause needless refreshes. It could also make two objects that mirror each other call back and forth without end. Each setter therefore compares the new value with the stored one and returns early when they match. For strings I use the ordinary equality operator, which is ordinal and accepts null on either side.

Null and the empty string remain different values. The string fields start as null, so a first call of SetTitle with an empty string is a change, and it is both stored and announced. Treating the two as equal would leave null in place, and a caller that passed an empty string would then get null back from GetTitle. That would change present behaviour, which I must avoid.

Timestamps need more care than strings. The DateTime equality operator compares ticks and ignores Kind, so a UTC noon and a local noon on the same date count as equal. If I relied on the operator alone, SetCreatedAt could silently drop a correction from local to UTC that the plain assignment stores today. The timestamp helper therefore skips the assignment only when both the ticks and the Kind match. This is why strings and timestamps get separate helpers instead of one generic method built on default equality.

Two examples show the difference. Suppose title is null and SetTitle("Report") runs twice. Under the present lines both calls assign the string and nobody is told. Under the new lines the first call stores "Report" and raises one event named "Title", and the second call finds an equal value and does nothing. Suppose next that createdAt holds 1 March 2020 12:00 with Kind Local, and SetCreatedAt receives the same ticks with Kind Utc. The present assignment stores the UTC value. The new code stores it too, and also raises "CreatedAt".

The second need is grouping. Code that loads a document may call all thirteen setters in a row, and a subscriber that redraws on every event would do so up to thirteen times, partly with half-filled metadata. BeginUpdate and EndUpdate cover this case. Between them the setters still store values immediately, so a getter called inside the group returns the new value, but the names of the changed properties are collected instead of being announced.

When the outermost group closes, each collected name is raised once, in the order of its first change. I considered raising a single event with an empty name, which by convention means that everything changed. That would be shorter, but it discards information the object already has, and a subscriber interested only in the title would have to refresh for any change. With at most thirteen names, a list searched with Contains is adequate, and it keeps the order without further work.

Groups are counted with a depth, so a method that opens its own group can be called from code that already has one open, and only the last EndUpdate raises events. An EndUpdate with no open group throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it back to zero, the setters would announce immediately, and the fault would show up far from its cause. Callers should put EndUpdate in a finally block, because a group left open holds back every later event.

Subscribers may call setters themselves while a group is being closed. For that reason EndUpdate copies the collected names to an array and clears the list before it raises anything. By then the depth is zero, so a setter called from a handler announces its change at once and cannot disturb the loop. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names are not announced, although all values are already stored. I accept that, since swallowing exceptions from subscribers would hide faults.

One simplification deserves mention. If a value is changed and then restored within the same group, its name is still announced, because the list records that a change took place and not what the value was when the group opened. Keeping the original values just to suppress such an event would cost more than an occasional redundant refresh. Threading is no goal here either: the event delegate is copied to a local before the null check, but the object is meant to be modified by one thread at a time.

Tests should pin down that each of the thirteen setters raises its own name exactly once for a new value, because a mistyped name literal would compile without complaint. They should also check that an equal value raises nothing, that null and the empty string are distinct, and that a timestamp differing only in Kind is stored and announced. For groups, they should cover nesting, a property set twice in one group, a getter read inside an open group, a handler that calls a setter while the group closes, and the exception from an unmatched EndUpdate. With no subscriber attached, every setter must simply store its value, which is all that existing callers rely on.

@@ -1,11 +1,27 @@
 /*
  * Holds descriptive document metadata as ten strings and three timestamps, each behind a plain
- * getter and setter with no validation, trimming or change notification.
+ * getter and setter with no validation or trimming. A setter that stores a different value raises
+ * PropertyChanged, either at once or when the outermost update group ends.
  */
 using System;
-
-internal sealed class DocumentProperties
+using System.Collections.Generic;
+using System.ComponentModel;
+
+internal sealed class DocumentProperties : INotifyPropertyChanged
 {
+	/// <summary>
+	/// Raised after a setter has stored a different value. The event carries the setter's name
+	/// without its prefix, for example "Title" for SetTitle.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	/// <summary>
+	/// Names changed while an update group is open, each held once, in order of first change.
+	/// </summary>
+	private readonly List<string> pendingChanges = new List<string>();
+
+	private int updateDepth;
+
 	/// <summary>
 	/// All string fields start as null, and the getters return null until the matching setter runs.
 	/// </summary>
@@ -50,7 +66,7 @@
 
 	public void SetTitle(string value)
 	{
-		title = value;
+		SetText(ref title, value, "Title");
 	}
 
 	public string GetAuthor()
@@ -60,7 +76,7 @@
 
 	public void SetAuthor(string value)
 	{
-		author = value;
+		SetText(ref author, value, "Author");
 	}
 
 	public string GetKeywords()
@@ -70,7 +86,7 @@
 
 	public void SetKeywords(string value)
 	{
-		keywords = value;
+		SetText(ref keywords, value, "Keywords");
 	}
 
 	public string GetSubject()
@@ -80,7 +96,7 @@
 
 	public void SetSubject(string value)
 	{
-		subject = value;
+		SetText(ref subject, value, "Subject");
 	}
 
 	public string GetComments()
@@ -90,7 +106,7 @@
 
 	public void SetComments(string value)
 	{
-		comments = value;
+		SetText(ref comments, value, "Comments");
 	}
 
 	public string GetCompany()
@@ -100,7 +116,7 @@
 
 	public void SetCompany(string value)
 	{
-		company = value;
+		SetText(ref company, value, "Company");
 	}
 
 	public string GetManager()
@@ -110,7 +126,7 @@
 
 	public void SetManager(string value)
 	{
-		manager = value;
+		SetText(ref manager, value, "Manager");
 	}
 
 	public string GetCategory()
@@ -120,7 +136,7 @@
 
 	public void SetCategory(string value)
 	{
-		category = value;
+		SetText(ref category, value, "Category");
 	}
 
 	public string GetRevision()
@@ -130,7 +146,7 @@
 
 	public void SetRevision(string value)
 	{
-		revision = value;
+		SetText(ref revision, value, "Revision");
 	}
 
 	public string GetApplication()
@@ -140,7 +156,7 @@
 
 	public void SetApplication(string value)
 	{
-		application = value;
+		SetText(ref application, value, "Application");
 	}
 
 	public DateTime GetCreatedAt()
@@ -150,7 +166,7 @@
 
 	public void SetCreatedAt(DateTime value)
 	{
-		createdAt = value;
+		SetTimestamp(ref createdAt, value, "CreatedAt");
 	}
 
 	public DateTime GetModifiedAt()
@@ -160,7 +176,7 @@
 
 	public void SetModifiedAt(DateTime value)
 	{
-		modifiedAt = value;
+		SetTimestamp(ref modifiedAt, value, "ModifiedAt");
 	}
 
 	public DateTime GetPrintedAt()
@@ -170,6 +186,81 @@
 
 	public void SetPrintedAt(DateTime value)
 	{
-		printedAt = value;
+		SetTimestamp(ref printedAt, value, "PrintedAt");
+	}
+
+	/// <summary>
+	/// Opens an update group. Until the matching EndUpdate the setters store values but raise
+	/// nothing. Groups may be nested.
+	/// </summary>
+	public void BeginUpdate()
+	{
+		updateDepth++;
+	}
+
+	/// <summary>
+	/// Closes an update group. Closing the outermost one raises PropertyChanged once for each
+	/// property that was changed.
+	/// </summary>
+	public void EndUpdate()
+	{
+		if (updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		updateDepth--;
+		if (updateDepth > 0)
+		{
+			return;
+		}
+		// Handlers may call setters, so the list is emptied before the first event is raised.
+		string[] names = pendingChanges.ToArray();
+		pendingChanges.Clear();
+		foreach (string name in names)
+		{
+			RaisePropertyChanged(name);
+		}
+	}
+
+	private void SetText(ref string storage, string value, string name)
+	{
+		if (storage == value)
+		{
+			return;
+		}
+		storage = value;
+		NotifyChanged(name);
+	}
+
+	private void SetTimestamp(ref DateTime storage, DateTime value, string name)
+	{
+		// DateTime equality ignores Kind, so a change of Kind alone has to be checked separately.
+		if (storage == value && storage.Kind == value.Kind)
+		{
+			return;
+		}
+		storage = value;
+		NotifyChanged(name);
+	}
+
+	private void NotifyChanged(string name)
+	{
+		if (updateDepth == 0)
+		{
+			RaisePropertyChanged(name);
+		}
+		else if (!pendingChanges.Contains(name))
+		{
+			pendingChanges.Add(name);
+		}
+	}
+
+	private void RaisePropertyChanged(string name)
+	{
+		PropertyChangedEventHandler handler = PropertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(name));
+		}
 	}
 }
